The P38A form builder only knows the GovTalk namespaces for tax years ending 2007 to 2013. For any later year it logs an error and sends the return under the 2012-13 namespace, and nothing but a code change can alter that. Whoever creates the builder should be able to supply namespaces for later tax years, keyed by the year the tax year ends. A later year without its own namespace should still log the error, then use the most recent earlier one. Supplying a year up to 2013 should be refused. Builders created without extras must behave as today.

The namespace of a P38A return is decided in one getter, XmlNamespace, which switches on SubmissionTaxYear. There is a case for each year from 2007 to 2013, and each returns a fixed versioned string. Everything else lands in the default branch, which returns the unversioned namespace when the year is below 2007, and otherwise logs an error and returns the 2012-13 string held in xml2012.

That default branch is where the need shows. A return for the tax year ending 2014 is not refused and does not stop the build. It goes on under the previous year's namespace, with only a log entry to say so. The schema version is part of what the recipient reads from the message, so a body labelled with the wrong year is probably rejected, or at best read against the wrong rules.

Nothing outside the class can improve on that. The builder has no constructor of its own, the strings are literals inside the getter, and the getter is private. Each new schema year therefore means another case and another release, although the only new fact is one pair: a year and a namespace. That pair is what I want the creator of the builder to be able to hand over.

I add a constructor that takes a dictionary from tax year to namespace, and an explicit parameterless one that passes an empty dictionary. The explicit one matters, because declaring any constructor removes the implicit default. ComponentFactory registers new P38AFormBuilder() for OutgoingFormType.P38A, and that call has to keep compiling and keep giving the same builder.

A settable property would also work, but I prefer the constructor. The builder is registered once and probably serves many submissions, so a namespace table that can change between builds invites a message whose body and validator disagree. Filling a private readonly field at construction settles the table before the first build. The entries are copied too, so later changes to the caller's dictionary have no effect.

With supplied years in play, a switch is the wrong shape. I could keep it and consult the dictionary only in the default branch, but then the years would live in two places and the fallback would have to reconcile them. One table holding the built-in years and the supplied ones gives a single lookup. The seven existing strings move into it character for character, since the recipient depends on them.

The fallback needs some care. Today it always means the 2012-13 namespace, which is also the newest one known. Once a later year can be supplied, keeping 2012-13 as the fixed fallback would be odd: with 2014 supplied, a 2015 return would skip back over a closer schema. Taking simply the newest entry is wrong as well, because with only 2015 supplied a 2014 return would go out under a namespace from its own future.

So the rule is the most recent entry earlier than the submission year. I hold the table in a SortedList, which enumerates in ascending key order, and let the loop overwrite the result for every key below SubmissionTaxYear. The last assignment is the closest earlier year. A plain Dictionary gives no ordering promise, so it would need a separate comparison of keys. SortedList lives in System.Collections.Generic, which the file has to import for the constructor parameter anyway.

Take SubmissionTaxYear 2014. At present no case matches, 2014 is not below 2007, the error ending in "version 2014" is logged, and the 12-13 string comes back. With the new getter and no supplied years, the lookup misses, the same error is logged, and the loop finishes on the 2013 entry, which is that same 12-13 string. With 2014 supplied, the lookup succeeds, the supplied namespace is returned and nothing is logged.

Now take 2015 with only 2014 supplied. The present code has no way to express this and returns the 12-13 string. The new code misses on 2015, logs the error for 2015 and returns the 2014 entry. Turned around, with 2015 supplied and a 2014 submission, the error is logged and the loop ignores the 2015 key, so the 2013 entry is used, exactly what such a submission gets today.

The low end must not move. SubmissionTaxYear is 0 until BuildBody sets it, and the header comment records that 0 falls to the pre-2007 branch. I test for a year below 2007 first and return the unversioned string, so 0 and 2006 both behave as now and log nothing. After that test the 2007 entry is always in the table, so any year that misses the lookup has at least one earlier entry and the loop cannot end with null.

I refuse supplied years of 2013 or below with an ArgumentOutOfRangeException. The built-in years are settled, and letting configuration replace one would quietly change returns that work today. A year below 2007 would be worse in another way: it would be accepted and then never used, because the early test answers first. Failing at construction puts the mistake where it is made rather than in a submission. Without my check a repeated built-in year would still fail in Add, but with a message that says nothing about the rule.

What this does not settle is the validator. According to the header comment it is created with the same tax year and namespace as the body, so a supplied namespace reaches it without further work here. Whether P38AFormValidator can find a schema for a year it has never met still has to be checked, and a new year probably needs its schema made available there too. The same goes for any field the schema itself changes: this option covers the namespace only.

Tests should pin down the default builder first: each year from 2007 to 2013 gives its existing namespace, 2006 gives the unversioned one, and 2014 gives the 2012-13 one with the error logged. Then come the supplied cases: an exact match without a log entry, a 2015 return using a supplied 2014, and a 2014 return ignoring a supplied 2015. Last, constructing with 2013 as a key should throw, and 2014 should be accepted, which fixes the boundary on both sides.

@@ -3,9 +3,11 @@
  * caches the employer and P38A data, gets an envelope from P38AIRHeaderBuilder, fills its P38A
  * return, and serializes it into the message body under a year-specific namespace. The validator
  * is created with the same tax year and namespace. Both depend on SubmissionTaxYear, which stays 0
- * until BuildBody sets it; with 0, XmlNamespace falls to the pre-2007 branch.
+ * until BuildBody sets it; with 0, XmlNamespace falls to the pre-2007 branch. Namespaces for tax
+ * years after 2013 can be supplied to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
@@ -14,6 +16,23 @@
 {
   public class P38AFormBuilder : HmrcFormBuilder<BuildFormCompleteArgs>
   {
+    #region Constructors
+
+    public P38AFormBuilder() : this(new Dictionary<int, string>())
+    {
+    }
+
+    /// <summary>
+    /// Takes the P38A namespaces of tax years after 2013, keyed by the year in which the tax year
+    /// ends, so 2014 stands for 2013-14.
+    /// </summary>
+    public P38AFormBuilder(IDictionary<int, string> laterNamespaces)
+    {
+      _namespacesByTaxYear = BuildNamespaces(laterNamespaces);
+    }
+
+    #endregion
+
     #region Overrides of HmrcFormBuilder<BuildFormCompleteArgs>
 
     public override bool IsXmlFileNameTimeStamped
@@ -88,6 +107,33 @@
     private EmployerData EmployerData { get; set; }
     private P38AData P38AData { get; set; }
 
+    private static SortedList<int, string> BuildNamespaces(IDictionary<int, string> laterNamespaces)
+    {
+      const int lastBuiltInYear = 2013;
+      var namespaces = new SortedList<int, string>
+               {
+                 { 2007, "http://www.govtalk.gov.uk/taxation/P38A/06-07/1" },
+                 { 2008, "http://www.govtalk.gov.uk/taxation/P38A/07-08/1" },
+                 { 2009, "http://www.govtalk.gov.uk/taxation/P38A/08-09/1" },
+                 { 2010, "http://www.govtalk.gov.uk/taxation/P38A/09-10/1" },
+                 { 2011, "http://www.govtalk.gov.uk/taxation/P38A/10-11/1" },
+                 { 2012, "http://www.govtalk.gov.uk/taxation/P38A/11-12/1" },
+                 { lastBuiltInYear, "http://www.govtalk.gov.uk/taxation/P38A/12-13/1" }
+               };
+
+      foreach (var entry in laterNamespaces)
+      {
+        // The built-in years are settled, so only years after them may be supplied.
+        if (entry.Key <= lastBuiltInYear)
+          throw new ArgumentOutOfRangeException("laterNamespaces", entry.Key,
+            "A P38A namespace can only be supplied for tax years after " + lastBuiltInYear);
+
+        namespaces.Add(entry.Key, entry.Value);
+      }
+
+      return namespaces;
+    }
+
     private int BuildEndOfYearReturn(P38A.IRenvelopeP38AReturn iRenvelopeP38AReturn)
     {
       // With zero employees P38ACount is "0" and Employee stays null, because the employee builder
@@ -181,49 +227,23 @@
     {
       get
       {
-        const string xml2012 = @"http://www.govtalk.gov.uk/taxation/P38A/12-13/1";
-        // Years 2007 to 2013 each map to their own versioned namespace. Any later year logs an
-        // error and reuses the 2012-13 namespace, and years before 2007 get the unversioned one.
-        switch (SubmissionTaxYear)
+        // Years before 2007 get the unversioned namespace.
+        if (SubmissionTaxYear < 2007)
+          return "http://www.govtalk.gov.uk/taxation/P38A";
+
+        string xmlNamespace;
+        if (_namespacesByTaxYear.TryGetValue(SubmissionTaxYear, out xmlNamespace))
+          return xmlNamespace;
+
+        // An unknown later year logs an error and reuses the most recent earlier namespace. The
+        // list is in year order, so the last match is the closest one.
+        Logger.Log(LogEntryType.Error, "P38A namespace not found for InYearSchema version " + SubmissionTaxYear);
+        foreach (var entry in _namespacesByTaxYear)
         {
-          case 2013:
-            {
-              return xml2012;
-            }
-          case 2012:
-            {
-              return "http://www.govtalk.gov.uk/taxation/P38A/11-12/1";
-            }
-          case 2011:
-            {
-              return "http://www.govtalk.gov.uk/taxation/P38A/10-11/1";
-            }
-          case 2010:
-            {
-              return "http://www.govtalk.gov.uk/taxation/P38A/09-10/1";
-            }
-          case 2009:
-            {
-              return "http://www.govtalk.gov.uk/taxation/P38A/08-09/1";
-            }
-          case 2008:
-            {
-              return "http://www.govtalk.gov.uk/taxation/P38A/07-08/1";
-            }
-          case 2007:
-            {
-              return "http://www.govtalk.gov.uk/taxation/P38A/06-07/1";
-            }
-          default:
-            {
-              if (SubmissionTaxYear < 2007)
-              {
-                return "http://www.govtalk.gov.uk/taxation/P38A";
-              }
-              Logger.Log(LogEntryType.Error, "P38A namespace not found for InYearSchema version " + SubmissionTaxYear);
-              return xml2012;
-            }
+          if (entry.Key < SubmissionTaxYear)
+            xmlNamespace = entry.Value;
         }
+        return xmlNamespace;
       }
     }
 
@@ -231,6 +251,11 @@
     /// A single employee builder is shared across builds; it keeps no state between calls.
     /// </summary>
     private readonly P38AEmployeeBuilder _p38AEmployeeBuilder = new P38AEmployeeBuilder();
+
+    /// <summary>
+    /// The versioned namespaces, built-in and supplied, in order of tax year.
+    /// </summary>
+    private readonly SortedList<int, string> _namespacesByTaxYear;
     #endregion
   }
 }
